In the add-grid dialog, the action can insert a grid line at a spacing the user never agreed to. Text that is not a number is ignored and the previous spacing is used. A spacing outside 0 to 5000 is changed and applied at once, before anyone can see the new value. In both cases the action should stop, say what is wrong and leave the dialog open, with out-of-range values corrected in the boxes so they can be confirmed. Spacings supplied on opening should already appear within that range, because those boxes may be locked.

The action command reads the two spacings from the properties Interval1 and Interval2, not from the boxes. Before that it calls UpdateSource on the text bindings of the active axis, so that text still pending in a box gets across. It then limits both properties to 0..5000 and goes straight on to the validating callback. Nothing between those steps asks whether the text actually arrived, or whether the limiting changed anything.

The first gap is text that does not convert. When a binding cannot turn the text into a double, it leaves the source property alone and marks the box with a validation error. UpdateSource returns nothing, and the command does not look at that error. The property therefore still holds whatever it held before, and the callback gets that older number while the box shows something else.

This is easy to hit with a Japanese input method. Suppose Interval1 is 900 and the user types 1200 in full-width digits. The conversion fails, Interval1 stays 900, and under the present lines the callback is asked to validate 900. With the new lines the command finds the error on the first box, shows a message asking for a number, puts the focus back in that box and returns before any callback. An emptied box takes the same path.

The second gap is the limiting itself. If the user types 6200, the present code sets Interval1 to 5000 and calls the callback with 5000 in the same run of the command. If the callback accepts, the user has no chance to object: the box never stays on screen with the corrected number. A slip such as 12000 for 1200 becomes a grid line at 5000, a legal value and so hard to spot later. With the new lines 6200 still becomes 5000 in the box, but the command then explains the range and stops. Pressing again with 5000 goes through.

I considered refusing out-of-range input and leaving the typed number alone. The existing code clearly wants the value pulled to the nearest bound, and a user who typed 6200 may well be content with 5000. Keeping the correction and asking for one more press respects that and costs little. It also means that the second press always finds values in range, unless the user has typed something new, so the message cannot trap anyone in a loop.

Another option is to let the command report that it cannot execute while a box is in error. That would grey out the button without explaining why. It also depends on when the bindings update: if they do so on lost focus, which is probable given the explicit UpdateSource calls, the state would lag behind the typing. Checking at the moment of the press, right after the push, uses the freshest state and has somewhere to put a message.

For the check itself I ask Validation.GetHasError on the box. It comes from System.Windows.Controls, which the code already relies on for TextBox, and it reflects what the binding just did, so I do not parse the text a second time under rules that might differ in culture. It does assume that the bindings in the markup use the ordinary conversion. A custom converter that swallows bad text would hide the error, and that still has to be checked, although I think it unlikely for plain spacing boxes.

One odd value passes conversion: the text NaN can parse as a double. Both present comparisons, above 5000 and below 0, are false for it, so it would reach the callback untouched. I treat it as unreadable alongside the conversion errors. The order matters too, because NaN is unequal to itself: a test for whether limiting altered the value would report a change every time. So the readability check has to come before the range check. Infinity needs no special case, since it is above 5000 and gets corrected like any large number.

Both boxes are pushed before either is examined, as happens now. If the first is unreadable the user hears about that one; if only the second is, the focus goes there. For the range, both properties are corrected together and a single message covers them, with the focus on the first one that was altered. Two messages in a row for one press would be irritating and would add nothing.

The constructor needs attention as well. It seeds the intervals from its arguments and sets IsReadOnlyInterval when either supplied interval is positive, so the user cannot edit them. If a supplied spacing were 6200, the box would open showing 6200 and the present command would apply 5000. Adding the new stop alone would greet the user of a locked box with a complaint about a number they neither typed nor can change.

So I bring the seeds into range at the point where they are set. A supplied 6200 then opens as 5000 and a single press passes 5000 to the callback, which is the same number as today; the difference is that the box shows it from the start. The lock still looks at the raw arguments and stays on. The truncation of the default interval, where 1800.7 becomes 1800, also remains and the limiting happens afterwards. The calling code passes 0f for that default and its own front and back spacings, so ordinary values within the range open exactly as they do now.

The bounds are now needed in the constructor, in the command and in the message text. Repeating 0 and 5000 in each would invite them to drift apart, so I give the two limits names and put the limiting in one small function. The message formats the same constants, so it cannot quote a range that the code no longer applies. The description at the top says that the action clamps and then calls the callback, which stops being the whole story, so it has to say when the action stops instead.

What must not move is the rest of the contract. With readable spacings inside the range, the callback is asked to validate with the same arguments, and the bounds themselves count as inside: 0 and 5000 go through without a message, as the strict comparisons already allow. The calling code takes the value of ShowDialog as a plain bool, and an early stop leaves the dialog open without setting any result, so that keeps working.

A test should pin down the callback above all. Full-width or empty text must produce no call, and the property must keep its earlier value. A typed 6200 must produce no call on the first press, leave 5000 in the box, and pass 5000 on the second. A typed -10 should do the same with 0. A dialog opened with a supplied 6200 should show 5000 at once, stay locked, and call the callback on the first press. Both axes deserve a run, because each has its own pair of boxes.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog, bound to itself, that collects a name and two spacings for inserting a grid line
  * between a front and a back grid. The constructor builds the display texts from the neighbouring
- * grids and seeds the intervals. The action command clamps the intervals and calls the callback
+ * grids and seeds the intervals, limited to 0..5000. The action command stops with a message when
+ * a spacing box holds no number, or a number outside that range. Otherwise it calls the callback
  * twice: first with true to validate, then with false to apply. The dialog closes with
  * DialogResult true only when both calls return true.
  */
@@ -26,6 +27,9 @@
 
 		private int numRemain;
 		private readonly CBAddGrid cbAdd;
+		// The range of both intervals; the two ends are allowed.
+		private const double IntervalMin = 0;
+		private const double IntervalMax = 5000;
 		GARROLIN.JDT.GRID gridFront;
 		GARROLIN.JDT.GRID gridBack;
 		private List<GARROLIN.JDT.GRID> colGrids;
@@ -66,12 +70,14 @@
 			isVisibleNameTextPost = gridBack != null;
 			// With no front grid, the default interval is truncated, e.g. 1800.7f becomes 1800. A
 			// positive Interval2_ then overrides it.
+			// All seeds are limited here, because the boxes may be locked and must show the values
+			// that the action will use.
 			if (gridFront == null)
-				Interval2 = (int)defIntervalMM;
+				Interval2 = ClampInterval((int)defIntervalMM);
 			if (Interval1_ > 0)
-				Interval1 = Interval1_;
+				Interval1 = ClampInterval(Interval1_);
 			if (Interval2_ > 0)
-				Interval2 = Interval2_;
+				Interval2 = ClampInterval(Interval2_);
 			// The spacing boxes are locked whenever the caller supplied either interval.
 			IsReadOnlyInterval = (Interval1_ > 0 || Interval2_ > 0);
 			this.InitializeComponent();
@@ -170,29 +176,35 @@
 				(parameter) =>
 				{
 					var strMessage = "";
-					if (isXGrid)
-					{
-						// Only the active axis's boxes are pushed, so that text still pending in
-						// them reaches Interval1 and Interval2 before they are read.
-						tbIntervalX1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						tbIntervalX2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-					}
-					else
-					{
-						tbIntervalY1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						tbIntervalY2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-					}
-
-					// Clamps the intervals to 0..5000 through the setters, e.g. 6200 becomes 5000
-					// and -10 becomes 0.
-					if (Interval1 > 5000)
-						Interval1 = 5000;
-					if (Interval2 > 5000)
-						Interval2 = 5000;
-					if (Interval1 < 0)
-						Interval1 = 0;
-					if (Interval2 < 0)
-						Interval2 = 0;
+					// Only the active axis's boxes are pushed, so that text still pending in them
+					// reaches Interval1 and Interval2 before they are read.
+					TextBox tbInterval1 = isXGrid ? tbIntervalX1 : tbIntervalY1;
+					TextBox tbInterval2 = isXGrid ? tbIntervalX2 : tbIntervalY2;
+					tbInterval1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+					tbInterval2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+					// This check comes before the range check, because NaN differs from itself and
+					// would always look corrected there.
+					var isUnreadable1 = IsUnreadableInterval(tbInterval1, Interval1);
+					if (isUnreadable1 || IsUnreadableInterval(tbInterval2, Interval2))
+					{
+						ShowIntervalProblem(isUnreadable1 ? tbInterval1 : tbInterval2, "間隔を数値で入力してください。");
+						return;
+					}
+
+					// Corrected values are shown in the boxes first. They are used only when the
+					// user runs the action again.
+					var newInterval1 = ClampInterval(Interval1);
+					var newInterval2 = ClampInterval(Interval2);
+					var isCorrected1 = newInterval1 != Interval1;
+					if (isCorrected1 || newInterval2 != Interval2)
+					{
+						Interval1 = newInterval1;
+						Interval2 = newInterval2;
+						ShowIntervalProblem(isCorrected1 ? tbInterval1 : tbInterval2,
+							string.Format("間隔は {0} ～ {1} の範囲で指定してください。範囲内の値に修正しました。", IntervalMin, IntervalMax));
+						return;
+					}
 
 					if (cbAdd(true, isXGrid, gridFront, gridBack, strNameText, Interval1, Interval2, ref strMessage))
 					{
@@ -213,6 +225,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits an interval to the allowed range, e.g. 6200 becomes 5000 and -10 becomes 0.
+		/// </summary>
+		private static double ClampInterval(double interval)
+		{
+			if (interval > IntervalMax)
+				return IntervalMax;
+			if (interval < IntervalMin)
+				return IntervalMin;
+			return interval;
+		}
+
+		/// <summary>
+		/// True when the box holds no usable number. After a failed conversion the property keeps
+		/// its previous value, so only the box knows of it. The text NaN does convert.
+		/// </summary>
+		private static bool IsUnreadableInterval(TextBox tbInterval, double interval)
+		{
+			return Validation.GetHasError(tbInterval) || double.IsNaN(interval);
+		}
+
+		/// <summary>
+		/// Shows the message, then returns the user to the box it is about.
+		/// </summary>
+		private void ShowIntervalProblem(TextBox tbInterval, string strMessage)
+		{
+			System.Windows.MessageBox.Show( strMessage );
+			tbInterval.Focus();
+			tbInterval.SelectAll();
+		}
+
 		#region INotifyPropertyChanged メンバー
 
 		public event PropertyChangedEventHandler PropertyChanged;
